The group backup task is harder to read than its job warrants. Its option registration is buried in namespace-qualified names and an inside-out call. The check for a missing Graph config is hidden in the middle of an argument list, among comments that mostly restate the code. Make both read in the order things happen, without changing the registered options, the exceptions or the order of work.

Two expressions here make the reader work from the inside out. In the metadata constructor, customParameters is produced by calling ToImmutableArray as an ordinary static method, with its full namespace, around a builder that is also written with its full namespace. The actual content, a single SetForceFullBackup option, sits in the middle. In ExecuteTaskAsync, the rejection of a null GraphConfig is a throw expression inside the second argument to _graphFactory, so a precondition that can end the whole task looks like part of constructing a provider.

The comments around that call show the cost. One exists only to tell the reader that a null check is happening inline. Others explain that a cast can throw InvalidCastException and that using declarations dispose in reverse order, which are plain language rules. The one about the helper suggests that creating it before the config check is why the summary is missed, when the real reason is simply that the exception leaves the method. I want to keep that last fact, stated correctly, and let the code carry the rest.

For the registration, I import the two namespaces and write the builder as one chain ending in ToImmutableArray. It is the same extension method receiving the same Build result, so the options passed to the base constructor do not change. For the config, a local named graphConfig gives the check its own statement. I considered moving the check to the top of the method, which would be the conventional place for a guard, but then a task without a config would fail before _featureHelperFactory runs. Whether creating the helper has effects of its own still has to be checked, so I keep the order. A separate method for building the providers is also tempting, but it would have to hand over ownership of disposable objects, and the using declarations already handle that clearly where they are.

Take a group task whose GraphConfig is null. Under the present lines the cast succeeds, the helper is created, and an ArgumentNullException with the parameter name GraphConfig is thrown before _graphFactory is invoked. Under the new lines the same steps happen in the same order, and nameof(cloudTask.GraphConfig) still yields GraphConfig; I deliberately do not switch it to the local's name, since that would change the parameter name to graphConfig. A task that is not an IGroupCloudTask still fails at the cast, before the helper exists. With a config present, the same object reaches _graphFactory, and the group provider is still disposed before the Graph provider.

The only thing outside these statements that could matter is a name clash from the new imports, which is unlikely and would show up at compile time. A test worth having passes a group task with a null GraphConfig and asserts the exception type, its parameter name, that the helper factory was called once and that the Graph factory was never called. A second could confirm that the metadata still exposes just the force full backup option.

@@ -1,5 +1,6 @@
 using Akka.Streams;
 using JalveBex.Core.DTO;
+using JalveBex.Core.Infrastructure.Builders;
 using JalveBex.Core.Infrastructure.Diagnostics;
 using JalveBex.Core.Infrastructure.Feature;
 using JalveBex.Core.Office365.Infrastructure.Handlers;
@@ -8,6 +9,7 @@
 using JalveBex.Core.Tasks;
 using Serilog;
 using System;
+using System.Collections.Immutable;
 using System.Threading.Tasks;
 
 namespace JalveBex.Core.Office365.Features.Groups;
@@ -24,10 +26,10 @@
         new FeatureName("GROUP BACKUP"),
         "group",
         true,
-        customParameters: System.Collections.Immutable.ImmutableArray.ToImmutableArray(
-                new JalveBex.Core.Infrastructure.Builders.CustomParameterKeyRequestBuilder()
-                    .SetForceFullBackup()
-                    .Build()))
+        customParameters: new CustomParameterKeyRequestBuilder()
+            .SetForceFullBackup()
+            .Build()
+            .ToImmutableArray())
     {
     }
 }
@@ -79,15 +81,14 @@
         ITaskProgressSender taskProgressSender,
         ActorMaterializer actorMaterializer)
     {
-        // The cast throws InvalidCastException when the task is not a group task.
         var cloudTask = (IGroupCloudTask)task;
-        // The helper is created before the Graph config check, so a missing config throws without
-        // reaching the task summary.
         var featureHelper = _featureHelperFactory(task.Guid, task.FeatureId, errorHandler, taskProgressSender, actorMaterializer);
-        // The null check on GraphConfig happens inline, before the Graph provider is constructed.
-        using var graphProvider = _graphFactory(Logger, cloudTask.GraphConfig ?? throw new ArgumentNullException(nameof(cloudTask.GraphConfig)), configuration);
-        // The group provider wraps the Graph provider, and the using declarations dispose the two
-        // in reverse order of creation.
+
+        // A missing Graph config ends the task here, so no task summary is set for it.
+        var graphConfig = cloudTask.GraphConfig
+            ?? throw new ArgumentNullException(nameof(cloudTask.GraphConfig));
+
+        using var graphProvider = _graphFactory(Logger, graphConfig, configuration);
         using var groupProvider = _groupFactory(Logger, graphProvider);
 
         using var backup = new GroupBackupFeature(restService, groupProvider, featureHelper);
